The auto restocking grid shows stock, in-transit and a suggested quantity, but not the figures the suggestion is calculated from. A suggestion of 0 may mean that nothing moved or that enough is already on its way, and the user cannot tell which. Please show the basis of each suggestion in the grid: the net outgoing total for the movement rule, and the maximum, minimum and resulting target for the limit rule. These figures are read-only, and those of the rule not in use stay blank. Suggested and confirmed quantities must not change.

The grid asks the user to confirm a restocking quantity, yet it withholds the number that quantity comes from. Under the movement rule the suggestion is 0 when the in-transit amount is at least the total, and otherwise the total minus in-transit. That total is a local variable, so it is gone once the row is built. Under the limit rule the target is half the gap between the maximum and the minimum, and it too lives only in a local. Neither BindingProperty nor the columns have a place for these figures.

A concrete case shows why that matters. With a movement total of 6 and 2 in transit, the row shows 2 in transit and a suggestion of 4, and the user has to add them back to recover the 6. With 8 in transit and a total of 6, the suggestion is 0. With 8 in transit and a total of 3, it is also 0, and both rows show the same in-transit and suggested quantities although demand differs by half. Once the total has its own cell, those rows read 6 and 3, while the suggestions remain 4, 0 and 0.

The limit rule has the same gap. A maximum of 100 and a minimum of 20 give a target of 40, which is not obvious to someone who expects restocking to go up to the maximum. Today nothing on the row mentions 100, 20 or 40. I want all three shown, because the target alone would still leave the user wondering where 40 comes from, and the limits alone would invite the wrong guess about how they are used.

I considered one text column that describes the basis in words. It would need only one property, but it turns numbers into prose that cannot be compared down a column, and the neighbouring quantity columns are all plain numbers. Separate numeric columns fit the way the grid is already built. I also considered hiding the columns that do not belong to the chosen rule, but that ties column visibility to the radio buttons and to the moment of the last calculation, which is more state than this needs.

Blank cells do the same job more simply, provided blank is distinguishable from zero. A plain double would show 0 for the limits on a movement row, which looks like a configured limit of zero. So the four new properties are nullable and each rule sets only its own. A null value shows as an empty cell in a text column, and a real zero still shows as 0. The limits already feed a calculation stored in a double, so assigning them to nullable doubles should need no cast.

The movement total needs one decision: whether to clamp it. Quantities are subtracted, so a product with more incoming than outgoing ends with a negative total. If incoming exceeds outgoing by 2, the total is -2, and with nothing in transit the suggestion is 0. I keep -2 visible, because it explains the zero, whereas clamping would make it look as though nothing moved. The figure shown has to be exactly the one the comparison uses.

The values must be on the row before it joins the collection, since BindingProperty raises no change notifications and the grid would not notice a later assignment. Setting them beside the existing calculations satisfies that. The new columns belong between in-transit and the suggestion, so a row reads from inputs to result. They are read-only, as the in-transit column is. The class summary, which lists the quantities a row carries, has to mention the new ones as well.

A test should pin down that the suggestions are untouched: total 6 with 2 in transit still gives 4, and now carries 6 with the three limit figures null. For the limit rule, 100 and 20 should yield a row holding 100, 20 and 40 with a null movement total. A negative total is worth its own case. The grid also becomes four columns wider, so the window's layout should be checked by eye.

@@ -217,6 +217,10 @@
                 else
                     prop.QuantitySuggest = total - prop.QuantityIn;
 
+                // The total is shown exactly as it was compared above. It is negative when more
+                // of the product came in than went out.
+                prop.QuantityOut = total;
+
                 // The editable amount starts equal to the suggestion. All fields are set before
                 // Add because BindingProperty raises no change notifications.
                 prop.QuantityConfirm = prop.QuantitySuggest;
@@ -262,6 +266,12 @@
                 // and a min of 20 give 40.
                 double target = (stock.QuantityMax - stock.QuantityMin) / 2;
 
+                // The limits and the target go on the row so the grid can show what the
+                // suggestion is measured against.
+                prop.QuantityMax = stock.QuantityMax;
+                prop.QuantityMin = stock.QuantityMin;
+                prop.QuantityTarget = target;
+
                 prop.Quantity = ProductSInStoreS.GetQuantity(stock.ProductSId, new long[] { stock.StoreSId });
                 prop.QuantityIn = ProductSIO.GetQuantityIn(stock.StoreSId, stock.ProductSId);
 
@@ -318,6 +328,22 @@
             this.productSListInfoObject.Columns.Add(
                 //封装数据源[Binding]，如果使用了ItemsSource，则需要使用Binding定义绑定关系
                 new System.Windows.Controls.DataGridTextColumn() { IsReadOnly = true,
+                    Binding = new System.Windows.Data.Binding("QuantityOut"), Header = "期间出库" });
+            this.productSListInfoObject.Columns.Add(
+                //封装数据源[Binding]，如果使用了ItemsSource，则需要使用Binding定义绑定关系
+                new System.Windows.Controls.DataGridTextColumn() { IsReadOnly = true,
+                    Binding = new System.Windows.Data.Binding("QuantityMax"), Header = "库存上限" });
+            this.productSListInfoObject.Columns.Add(
+                //封装数据源[Binding]，如果使用了ItemsSource，则需要使用Binding定义绑定关系
+                new System.Windows.Controls.DataGridTextColumn() { IsReadOnly = true,
+                    Binding = new System.Windows.Data.Binding("QuantityMin"), Header = "库存下限" });
+            this.productSListInfoObject.Columns.Add(
+                //封装数据源[Binding]，如果使用了ItemsSource，则需要使用Binding定义绑定关系
+                new System.Windows.Controls.DataGridTextColumn() { IsReadOnly = true,
+                    Binding = new System.Windows.Data.Binding("QuantityTarget"), Header = "补货目标" });
+            this.productSListInfoObject.Columns.Add(
+                //封装数据源[Binding]，如果使用了ItemsSource，则需要使用Binding定义绑定关系
+                new System.Windows.Controls.DataGridTextColumn() { IsReadOnly = true,
                     Binding = new System.Windows.Data.Binding("QuantitySuggest"), Header = "建议补货数量" });
             this.productSListInfoObject.Columns.Add(
                 //封装数据源[Binding]，如果使用了ItemsSource，则需要使用Binding定义绑定关系
@@ -359,8 +385,8 @@
 
     /// <summary>
     /// One grid row: a product in one store, with its stock, in-transit, suggested and confirmed
-    /// quantities, plus display text copied from the product. The properties are plain get/set with
-    /// no change notification.
+    /// quantities, the figures the suggestion is based on, plus display text copied from the
+    /// product. The properties are plain get/set with no change notification.
     /// </summary>
     public class BindingProperty
     {
@@ -370,6 +396,10 @@
         private double _QuantityIn;
         private double _QuantitySuggest;
         private double _QuantityConfirm;
+        private double? _QuantityOut;
+        private double? _QuantityMax;
+        private double? _QuantityMin;
+        private double? _QuantityTarget;
 
         private long _ProductSId;
         private string _ProductSName;
@@ -386,6 +416,14 @@
         public double QuantityIn { get => _QuantityIn; set => _QuantityIn=value; }
         public double QuantitySuggest { get => _QuantitySuggest; set => _QuantitySuggest=value; }
         public double QuantityConfirm { get => _QuantityConfirm; set => _QuantityConfirm=value; }
+
+        // Set by the movement rule only. Null leaves the grid cell blank, unlike a real 0.
+        public double? QuantityOut { get => _QuantityOut; set => _QuantityOut=value; }
+
+        // Set by the limit rule only, and null otherwise.
+        public double? QuantityMax { get => _QuantityMax; set => _QuantityMax=value; }
+        public double? QuantityMin { get => _QuantityMin; set => _QuantityMin=value; }
+        public double? QuantityTarget { get => _QuantityTarget; set => _QuantityTarget=value; }
 
         public long ProductSId { get => _ProductSId; set => _ProductSId=value; }
         public string ProductSName { get => _ProductSName; set => _ProductSName=value; }
